The event handling in the view cache manager takes far more code than it needs. Each fan-out to the cached view configurations spells out its own enumerator and cast, view events pass through three tiny private methods of which two are identical and one is empty, and the view configuration handler tests for a null that its own comment says never occurs. That makes it hard to see the one rule that matters: which view events dirty the cache. Please simplify this without changing which events have an effect, what they do, or any signature other classes call.

What this class does with an incoming event is nearly always one of two things: it passes the event to every cached view configuration manager, or it marks everything dirty. The present code hides that simplicity under a lot of ceremony. I want each handler to read as the one sentence it really is, with no difference for Server_CacheManager, which calls all of these handlers and setAllDirty.

The first source of noise is the loop. The handlers for class, folder hierarchy, folder content, object and item events each fetch an IEnumerator from m_viewConfigCacheManagers.Values, call MoveNext in a while, cast Current to ViewConfiguration_CacheManager and only then make the one call that differs. The loop in setAllDirty does the same job in a slightly different dialect: it takes an IDictionaryEnumerator from the table itself and casts its Value. A reader has to compare six loops to find out that they all visit the same objects.

The language already has a construct for this. A foreach with ViewConfiguration_CacheManager as its variable type, over m_viewConfigCacheManagers.Values, does the fetch, the advance and the cast in one line. Because the collection is untyped, the compiler inserts the same explicit cast that is written by hand today, so a wrongly typed entry still fails with the same kind of exception.

I consider going one step further and putting the iteration into a single private method that takes a delegate, so that each handler supplies only its call. I decide against it. The handlers take different event types, so every one needs its own anonymous method or small adapter, and the result is about as long as a foreach and harder to step through in a debugger. It also leans on newer language features than anything in these handlers uses. Once the enumerator handling is gone, what remains in each handler is the call itself, and that is not duplication worth abstracting.

The second source is handleMPXViewEvent. It reads the verb and branches four ways. New goes to OnViewAdded, Delete goes to OnViewDeleted, and both of those contain nothing but setAllDirty. Any other unknown verb calls setAllDirty directly. Modify goes to OnViewChanged, whose body is empty. So four branches and three methods encode a single condition: everything except Modify dirties the view. None of the three methods uses the event it is handed.

I write that condition directly: if the verb is not Modify, call setAllDirty. With the verb "Delete", the present code fails the New and Modify comparisons, matches Delete, enters OnViewDeleted and calls setAllDirty once; the new code finds that "Delete" does not equal "Modify" and calls setAllDirty once. With "Modify", the present code enters the empty OnViewChanged and returns, and the new code skips the call and returns. Both come out the same.

The odd verbs deserve the same check. A verb such as "modify" in lower case matches none of the three comparisons today and falls to the last branch, which dirties the view. Equals remains an exact comparison, so it still dirties the view. A null verb throws at the first Equals call today, and it throws at the only Equals call afterwards. I deliberately keep the call on verb rather than on the literal, because turning it round would quietly make a null verb dirty the cache.

The three private methods can go, since private members have no callers outside the class and the only reason for them is the branching that disappears. The useful part of OnViewChanged is its summary, which records that ignoring Modify is the behaviour and that unrecognised verbs are treated like New and Delete. That text is still true word for word, so I move it onto handleMPXViewEvent, where the decision now sits. Without it, somebody could take the exception for Modify to be an oversight. The Synchronized attribute stays on the method as well; setAllDirty is then reached from the same synchronized context as before.

The third source is handleMPXViewConfigEvent. It asks for the manager of the event's configuration, then checks the result for null, under a comment explaining that the check never triggers because the single-argument overload creates a manager when none exists. A branch that needs a comment to say it is dead is better absent. I call handleMPXViewConfigEvent straight on what the overload returns and reword the comment, since its present wording refers to a null check below it.

There is one theoretical difference here. The lookup method is probably virtual, like most of this class, so a subclass could override it to return null, and then the call would throw instead of doing nothing. Server_CacheManager constructs View_CacheManager itself, so in the path I know of the creating overload is what runs. I do not switch to the two-argument overload with false, tempting as it looks: a configuration event for something not yet cached would then stop creating its manager, and that is a change of behaviour rather than a simplification.

Iteration semantics need a moment's thought, because a Hashtable enumerator is sensitive to changes. If an entry is added while one of these loops runs, MoveNext throws InvalidOperationException today. A foreach uses the same kind of enumerator and throws in the same situation. I do not copy the values into an array first, since that would alter what happens under concurrent use and is a separate question from readability. The folder, object, item and class handlers carry no Synchronized attribute now, and I leave that alone too.

In setAllDirty the loop moves from the table's own enumerator to the one from Values. Both walk the same table, so the same managers are visited, and each still receives one setAllDirty call. With two cached configurations, both versions mark both managers; with none, the loop body never runs in either. The label cache part just above, with its null check for the lazily created cache, is meaningful and stays as it is.

Indentation is uneven in these places: the loops in setAllDirty and handleMPXClassEvent are indented with spaces, while most of the code around them uses tabs. Since I am rewriting those loops anyway, I write them with tabs, and I bring the comment above the class event loop into line so it does not sit crookedly over the foreach. The wording of that comment remains correct, because the events still fan out to every cached configuration.

A test should pin down the verb table first: New, Delete and an invented verb each leave the cached data dirty, and Modify leaves it alone. Next, with two configurations cached, each of the five fan-out events should reach both managers exactly once, and with an empty table each should return quietly. Finally, a view configuration event for an uncached configuration should still create its manager and deliver the event to it. These checks should hold equally before and after the change, which is exactly the point of it.

@@ -60,12 +60,10 @@
 			// to mark dirty.
 			if (m_labelCache != null)
 				((GlobalCache) m_labelCache).setAllDirty();
-            System.Collections.IDictionaryEnumerator enumerator = m_viewConfigCacheManagers.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ViewConfiguration_CacheManager manager = (ViewConfiguration_CacheManager)enumerator.Value;
-                manager.setAllDirty();
-            }
+			foreach (ViewConfiguration_CacheManager mgr in m_viewConfigCacheManagers.Values)
+			{
+				mgr.setAllDirty();
+			}
 		}
 
 		/// <summary> This method returns a ViewConfiguration_CacheManager instance
@@ -192,56 +190,26 @@
 			return m_labelCache;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		internal virtual void  handleMPXViewEvent(MPXObjectEvent event_Renamed)
-		{
-			System.String verb = event_Renamed.getEventVerb();
-			if (verb.Equals("New"))
-			{
-				OnViewAdded(event_Renamed);
-			}
-			else if (verb.Equals("Modify"))
-			{
-				OnViewChanged(event_Renamed);
-			}
-			else if (verb.Equals("Delete"))
-			{
-				OnViewDeleted(event_Renamed);
-			}
-			else
-			{
-				setAllDirty();
-			}
-		}
-
-		private void  OnViewAdded(MPXObjectEvent event_Renamed)
-		{
-			setAllDirty();
-		}
-
 		/// <summary>
 		/// A view Modify event leaves the cache untouched, while New, Delete and any unrecognised
 		/// verb mark the whole view dirty.
 		/// </summary>
-		private void  OnViewChanged(MPXObjectEvent event_Renamed)
-		{
-		}
-
-		private void  OnViewDeleted(MPXObjectEvent event_Renamed)
-		{
-			setAllDirty();
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		internal virtual void  handleMPXViewEvent(MPXObjectEvent event_Renamed)
+		{
+			System.String verb = event_Renamed.getEventVerb();
+			if (!verb.Equals("Modify"))
+			{
+				setAllDirty();
+			}
 		}
 
 		internal virtual void  handleMPXViewConfigEvent(MPXViewConfigEvent event_Renamed)
 		{
 			ViewConfiguration config = event_Renamed.getViewConfiguration();
-			// The single-argument overload creates a manager when none exists, so the null check
-			// below never triggers on this path.
-			ViewConfiguration_CacheManager mgr = getViewConfigCacheManager(config);
-			if (mgr != null)
-			{
-				mgr.handleMPXViewConfigEvent(event_Renamed);
-			}
+			// The single-argument overload creates a manager when none exists, so there is always
+			// one to receive the event.
+			getViewConfigCacheManager(config).handleMPXViewConfigEvent(event_Renamed);
 		}
 
 		internal virtual void  handleMPXLabelEvent(MPXObjectEvent event_Renamed)
@@ -266,52 +234,42 @@
 
 		internal virtual void  handleMPXClassEvent(MPXClassEvent event_Renamed)
 		{
-            // Class, folder, object and item events fan out to every cached view configuration,
-            // since any of them may hold data for the affected class.
-            System.Collections.IEnumerator elements = m_viewConfigCacheManagers.Values.GetEnumerator();
-            while (elements.MoveNext())
-            {
-                ViewConfiguration_CacheManager mgr = (ViewConfiguration_CacheManager)elements.Current;
-                mgr.handleMPXClassEvent(event_Renamed);
-            }
+			// Class, folder, object and item events fan out to every cached view configuration,
+			// since any of them may hold data for the affected class.
+			foreach (ViewConfiguration_CacheManager mgr in m_viewConfigCacheManagers.Values)
+			{
+				mgr.handleMPXClassEvent(event_Renamed);
+			}
 		}
 
 		internal virtual void  handleMPXFolderHierarchyEvent(MPXFolderHierarchyEvent event_Renamed)
 		{
-            System.Collections.IEnumerator elements = m_viewConfigCacheManagers.Values.GetEnumerator();
-			while (elements.MoveNext())
-			{
-				ViewConfiguration_CacheManager mgr = (ViewConfiguration_CacheManager) elements.Current;
+			foreach (ViewConfiguration_CacheManager mgr in m_viewConfigCacheManagers.Values)
+			{
 				mgr.handleMPXFolderHierarchyEvent(event_Renamed);
 			}
 		}
 
 		internal virtual void  handleMPXFolderContentEvent(MPXFolderContentEvent event_Renamed)
 		{
-            System.Collections.IEnumerator elements = m_viewConfigCacheManagers.Values.GetEnumerator();
-			while (elements.MoveNext())
-			{
-				ViewConfiguration_CacheManager mgr = (ViewConfiguration_CacheManager) elements.Current;
+			foreach (ViewConfiguration_CacheManager mgr in m_viewConfigCacheManagers.Values)
+			{
 				mgr.handleMPXFolderContentEvent(event_Renamed);
 			}
 		}
 
 		internal virtual void  handleMPXObjectEvent(MPXObjectEvent event_Renamed)
 		{
-			System.Collections.IEnumerator elements = m_viewConfigCacheManagers.Values.GetEnumerator();
-			while (elements.MoveNext())
-			{
-				ViewConfiguration_CacheManager mgr = (ViewConfiguration_CacheManager) elements.Current;
+			foreach (ViewConfiguration_CacheManager mgr in m_viewConfigCacheManagers.Values)
+			{
 				mgr.handleMPXObjectEvent(event_Renamed);
 			}
 		}
 
 		internal virtual void  handleMPXItemEvent(MPXItemEvent event_Renamed)
 		{
-			System.Collections.IEnumerator elements = m_viewConfigCacheManagers.Values.GetEnumerator();
-			while (elements.MoveNext())
-			{
-				ViewConfiguration_CacheManager mgr = (ViewConfiguration_CacheManager) elements.Current;
+			foreach (ViewConfiguration_CacheManager mgr in m_viewConfigCacheManagers.Values)
+			{
 				mgr.handleMPXItemEvent(event_Renamed);
 			}
 		}
